The record list remembers which columns are shown and in what order, but not how wide they are. Every time the application starts, each column falls back to its default width, so anyone who widens the URL column or narrows a rarely used one has to do it again every session. The list should save each column's width along with the rest of its layout and restore it on the next start. Settings written before this change must still load, and their columns should keep their default widths.

Today the layout round trip for the list consists of two integer arrays written through the settings binder: one under Name + "_Columns" holding each column's command id, and one under Name + "_ColumnOrder" holding each column's DisplayIndex at the same position. ReadSettings reads both, rebuilds the columns with SetColumns(CommandColumn.CreateColumns(ids)), and then reapplies the display order. Nothing records ColumnHeader.Width. The columns are recreated from command ids, so each one probably gets whatever width CommandColumn assigns by default, and any resizing the user did is lost.

The fix follows the existing pattern: a third array stored under Name + "_ColumnWidths", indexed by column position like the other two. WriteSettings fills it from Columns[i].Width in the same loop that already reads Command and DisplayIndex, and ReadSettings reads it with the same binder.readData(key, new int[0]) call it uses for the other keys. I prefer a parallel array to packing width into the command or order arrays. Those two keys keep their exact meaning, so nothing that reads or writes them changes, and an older settings file is simply one that lacks the new key.

Widths have to be applied after SetColumns, because SetColumns clears Columns and adds freshly created headers, which would discard any width set earlier. I apply them after the DisplayIndex loop as well. Width and DisplayIndex are independent properties of each header, and index i in the widths array refers to column i, not display position i, just as in the command array. I put this in a small helper, ApplyColumnWidths, so that ReadSettings stays readable and the compatibility rules have one place to be documented.

There are several edge cases. When the key is missing, readData returns the empty default, the loop never runs, and every column keeps its default width, which is what older settings need. When the array length differs from the column count, I apply only to positions that exist in both, bounded by widths.Length and Columns.Count. The two arrays are always written together, so this mostly guards against hand-edited or damaged settings. Negative values are skipped. In WinForms, -1 and -2 mean auto-size rather than a real width, and a pixel width read back from a live header should never be negative, so a negative entry is more likely noise than intent. Zero is applied as is, because a user can drag a column down to nothing and that choice should survive a restart.

ReadSettings returns early when commands is empty. Widths saved without any column list are ignored along with everything else, and I add that to the comment. The constructor's default columns are therefore untouched when nothing has been saved.

For example, suppose commands is {1,2,3}, order is {0,1,2} and widths is {120,0,300}. Under the present lines, all three columns come back at their default widths. Under the new lines, they come back at 120, 0 and 300 pixels. With an older file that holds only commands {1,2,3} and order {2,0,1}, both versions behave the same: column 1 is shown first, then column 2, then column 0, all at default widths. If widths is {150,-2}, column 0 becomes 150, column 1 keeps its default, and column 2 keeps its default because the array stops short of it.

Besides the method bodies, the file header and the comment in WriteSettings both describe the stored layout as command ids plus display order. I update them to include widths so the comments stay accurate. Callers see no change in signatures. The list is created in the main form's designer and read through Model elsewhere, and neither path involves the layout methods.

A test should write settings from a list whose columns have known widths, read them into a fresh list, and check that each Columns[i].Width matches. It should also check that a settings store without the widths key leaves default widths in place, and that a short or negative-valued widths array touches only the valid positions. Display order must still come back the same as before in all of these cases.

@@ -4,7 +4,7 @@
  * RebuildItems applies them in bounded steps, drops completed or removed rows and restores
  * sorting. WndProc intercepts custom-draw notifications so each row builds its subitems when it is
  * painted, and it answers with post-erase while rows are being inserted. The column layout is
- * stored through the settings binder as command ids plus display order.
+ * stored through the settings binder as command ids, display order and column widths.
  */
 using System;
 using System.Collections.Generic;
@@ -249,9 +249,11 @@
 		}
 
 		void ControlBinder.ILayoutItem.ReadSettings(SettingsBinder binder) {
-			// When no column list has been saved, the current columns are kept.
+			// When no column list has been saved, the current columns are kept and any saved
+			// widths are ignored with them.
 			int[] commands = binder.readData(Name + "_Columns", new int[0]);
 			int[] order = binder.readData(Name + "_ColumnOrder", new int[0]);
+			int[] widths = binder.readData(Name + "_ColumnWidths", new int[0]);
 			if(commands.Length == 0)
 				return;
 			CommandId[] ids = new CommandId[commands.Length];
@@ -262,18 +264,36 @@
 			// position d. For example, {2,0,1} puts column 1 first, then column 2, then column 0.
 			for(int d = 0;d < order.Length && d < Columns.Count;d++)
 				Columns[Array.IndexOf(order, d)].DisplayIndex = d;
+			// SetColumns recreates the headers, so widths can only be restored after it.
+			ApplyColumnWidths(widths);
+		}
+		/// <summary>
+		/// Applies saved widths by column position, like the command ids. Settings saved before
+		/// widths were stored give an empty array, so every column keeps its default width. Only
+		/// positions present in both the array and Columns are touched, and negative values are
+		/// skipped so that they never switch a column to auto-size.
+		/// </summary>
+		void ApplyColumnWidths(int[] widths) {
+			for(int i = 0;i < widths.Length && i < Columns.Count;i++) {
+				if(widths[i] < 0)
+					continue;
+				Columns[i].Width = widths[i];
+			}
 		}
 		void ControlBinder.ILayoutItem.WriteSettings(SettingsBinder binder) {
-			// Column i's command id and current display index are saved at the same position,
-			// matching what ReadSettings expects.
+			// Column i's command id, current display index and width are saved at the same
+			// position, matching what ReadSettings expects.
 			int[] commands = new int[Columns.Count];
 			int[] order = new int[Columns.Count];
+			int[] widths = new int[Columns.Count];
 			for(int i = 0;i < commands.Length;i++) {
 				commands[i] = (int)((CommandColumn)Columns[i]).Command;
 				order[i] = Columns[i].DisplayIndex;
+				widths[i] = Columns[i].Width;
 			}
 			binder.writeData(Name + "_Columns", commands);
 			binder.writeData(Name + "_ColumnOrder", order);
+			binder.writeData(Name + "_ColumnWidths", widths);
 		}
 	}
 }
